The two 75x75 thumbnails under the map look the same whether or not they are active. Which variant is in the main view is stored only in invisible "aktiv"/"inaktiv" tags, so the user cannot tell which one is showing. Nothing explains what each thumbnail stands for.

The logic that switches variants is copied into three handlers and into DoAction. A thumbnail click can blank the main view when that variant's image is missing. Each run also drops the old thumbnails without freeing them.

The active thumbnail should be clearly marked, and each thumbnail should explain itself on hover. Every switching path should behave the same way, and old thumbnails should be released.

Today the control keeps track of the shown variant in two places at once. One is the map's Center flag together with the ctxMenuCenterPosition check. The other is the pair of string tags on picStandard and picNormalized. Four code paths update all of this by hand: picStandard_MouseClick, picNormalized_Click, ctxMenuCenterPosition_Click and the tail of DoAction. Each writes the tags, picSat.Image and the flag in its own order. They agree right now, but any change to one has to be copied into the other three.

The tags also have no visual effect. Both thumbnails are plain PictureBoxes with the hand cursor. Nothing on screen shows that one of them matches the large picture. To tell which variant is loaded, the user has to open the context menu and read the check mark. The thumbnails exist to be clicked and compared, so this is the real gap in the control.

There is a quieter problem in the click handlers. picStandard_MouseClick checks only that picSat.Tag is not null and that its own tag reads "inaktiv". It then assigns this.Images[0] to picSat.Image without checking it for null. DoAction leaves a slot null when its load throws. It returns early and does not store the new map. If picSat.Tag still holds the map from an earlier successful run, a click then sets the main image to null and flips Center and the menu check. That is probably the case unless the base class clears the tag somewhere, and this still has to be checked. ctxMenuCenterPosition_Click already handles this case: it falls back to base.Dispatcher. So the two click handlers are the inconsistent ones.

A concrete case shows it. A first run succeeds and a second run fails on the centered load, so Images[0] is set and Images[1] is null. Both tags are reset to "inaktiv" at the start of DoAction. picSat shows the error picture. Clicking picNormalized today passes the guard because picSat.Tag is still the old map. It sets Center to true, checks the menu, and sets picSat.Image to null. With the new code, that click does nothing, and the error picture stays.

Finally, DoAction and ResetArea both assign null to the two thumbnail Images. The thumbnails come from GetThumbnailImage, so this class creates them and nothing else holds them. Setting Image to null does not dispose them. Every apply therefore leaves two GDI+ bitmaps for the finalizer. This is small, but it grows with every run. It belongs here because this file produces those bitmaps.

My plan is to pull all the switching into one private method, ShowVariant(bool centered). It picks Images[1] or Images[0] and returns false without touching anything if that image is null. Otherwise it sets the Center flag on the map in picSat.Tag and sets ctxMenuCenterPosition.Checked. It writes both tags, assigns picSat.Image, and invalidates picSat and both thumbnails. It returns true.

The two click handlers keep their guards, picSat.Tag not null and their own tag "inaktiv", and just call ShowVariant with false or true. The menu handler still writes the menu state into the map first, as it does now. It then calls ShowVariant with the checked state and falls back to base.Dispatcher(ExecutionMode.Normal) when it gets false. That is the same branch the existing else reached, so its comment stays true. DoAction stores the map in picSat.Tag and calls ShowVariant with the menu state. ShowVariant now brings the flag back from the second load, so the comment above it has to say so.

I considered a bool field in place of the string tags. The tags are used in five places and are set in InitializeComponent. ShowVariant already concentrates every switching write to them. A second source of truth would add risk without changing behavior, so the strings stay.

For the marking I use a shared Paint handler, Thumbnail_Paint, on both thumbnails. When the thumbnail has an image and its tag is "aktiv", it draws a 3-pixel frame inside the client area. I also thought about switching BorderStyle to FixedSingle or using Padding. A border shrinks the 75x75 client area, which is exactly the thumbnail size, so the image would be clipped on the right and bottom. Padding depends on how PictureBox positions the image. Drawing on top of the image after it is painted leaves the layout unchanged. With pen width 3 and the rectangle at (1, 1, width − 3, height − 3), the stroke covers pixels 0 to 2 on the left and top and 72 to 74 on the right and bottom of a 75-pixel box. So the whole frame lies inside. Because ShowVariant invalidates both thumbnails, the frame moves right when the tags change. Setting a new thumbnail image repaints anyway.

For the explanation I add a ToolTip. The class already declares components, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the container there and build the ToolTip with it, so Dispose now cleans it up through the existing code. Each thumbnail gets a short text saying which Center state it loads with and that a click shows it.

To release the bitmaps I add ClearThumbnails. For each thumbnail it takes the current image, sets Image to null, resets the tag to "inaktiv", and then disposes the old image. It clears first and disposes second, so a paint never sees a disposed image. DoAction and ResetArea both call it in place of their four identical lines. ResetArea's summary, which says it restores DoAction's starting state, remains accurate. Dispose calls it when disposing. The thumbnails only ever hold GetThumbnailImage results and never BaseResources.error_picture, which goes into picSat. So nothing shared gets disposed.

Here is the normal path under the new code. Both loads succeed and the menu is checked. ShowVariant(true) puts Images[1] in picSat and sets the tags to picStandard "inaktiv" and picNormalized "aktiv". It leaves Center true and the menu checked, the same as the old if-branch did. In addition, picNormalized now shows the frame once its thumbnail is set. A click on picStandard then moves the image, tags, flag, check and frame together. A second click on picStandard is ignored because its tag is already "aktiv", just as before.

The visible differences for a caller are these. There is a frame around the active thumbnail and there are tooltips. A thumbnail click with a missing image no longer blanks picSat. The menu path now also invalidates picSat, which costs nothing. A test should check several things. After DoAction with the menu unchecked, picSat.Image must be Images[0] and only picStandard is tagged "aktiv". A click with Images[1] null must leave picSat.Image, the menu check and the tags unchanged. A menu toggle with the matching image null must still reach Dispatcher. Repeated DoAction or ResetArea calls must dispose the previous thumbnail bitmaps.

@@ -24,6 +24,7 @@
     private System.ComponentModel.IContainer components;
     private PictureBox picStandard;
     private PictureBox picNormalized;
+    private ToolTip toolTipThumbnails;
 
     public Testcenter()
     {
@@ -39,28 +40,18 @@
     }
     private void picStandard_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      // Acts only when the standard variant is not already shown, and keeps the menu check and the
-      // image in step.
+      // Acts only when the standard variant is not already shown; ShowVariant keeps the menu check
+      // and the image in step.
       if (this.picSat.Tag != null && this.picStandard.Tag.ToString() == "inaktiv")
       {
-        this.picStandard.Tag = "aktiv";
-        this.picNormalized.Tag = "inaktiv";
-        ((MapService)this.picSat.Tag).Center = false;
-        ctxMenuCenterPosition.Checked = false;
-        this.picSat.Image = this.Images[0];
-        this.picSat.Invalidate();
+        this.ShowVariant(false);
       }
     }
     private void picNormalized_Click(object sender, System.EventArgs e)
     {
       if (this.picSat.Tag != null && this.picNormalized.Tag.ToString() == "inaktiv")
       {
-        this.picStandard.Tag = "inaktiv";
-        this.picNormalized.Tag = "aktiv";
-        ((MapService)this.picSat.Tag).Center = true;
-        ctxMenuCenterPosition.Checked = true;
-        this.picSat.Image = this.Images[1];
-        this.picSat.Invalidate();
+        this.ShowVariant(true);
       }
     }
 
@@ -71,31 +62,42 @@
         ((MapService)this.picSat.Tag).Center = ctxMenuCenterPosition.Checked;
         // If the image for the new menu state is missing, base.Dispatcher is called instead of
         // switching.
-        if (ctxMenuCenterPosition.Checked && this.Images[1] != null)
-        {
-          this.picSat.Image = this.Images[1];
-          this.picStandard.Tag = "inaktiv";
-          this.picNormalized.Tag = "aktiv";
-        }
-        else if (!ctxMenuCenterPosition.Checked && this.Images[0] != null)
-        {
-          this.picSat.Image = this.Images[0];
-          this.picStandard.Tag = "aktiv";
-          this.picNormalized.Tag = "inaktiv";
-        }
-        else
+        if (!this.ShowVariant(ctxMenuCenterPosition.Checked))
         {
           base.Dispatcher(ExecutionMode.Normal);
         }
       }
     }
 
+    /// <summary>
+    /// Shows the image of one variant in picSat and keeps the map's Center flag, the menu check, the
+    /// thumbnail tags and the thumbnail frame in step. Returns false and changes nothing if the
+    /// image for that variant is missing.
+    /// </summary>
+    private bool ShowVariant(bool centered)
+    {
+      Image image = centered ? this.Images[1] : this.Images[0];
+      if (image == null)
+      {
+        return false;
+      }
+      if (this.picSat.Tag != null)
+      {
+        ((MapService)this.picSat.Tag).Center = centered;
+      }
+      ctxMenuCenterPosition.Checked = centered;
+      this.picStandard.Tag = centered ? "inaktiv" : "aktiv";
+      this.picNormalized.Tag = centered ? "aktiv" : "inaktiv";
+      this.picSat.Image = image;
+      this.picSat.Invalidate();
+      this.picStandard.Invalidate();
+      this.picNormalized.Invalidate();
+      return true;
+    }
+
     protected override void DoAction(MapService map)
     {
-      this.picStandard.Image = null;
-      this.picStandard.Tag = "inaktiv";
-      this.picNormalized.Image = null;
-      this.picNormalized.Tag = "inaktiv";
+      this.ClearThumbnails();
       // Center is set before each Load, so slot 0 is loaded with Center off and slot 1 with Center
       // on; a failed load leaves that slot null.
       map.Center = false;
@@ -127,21 +129,9 @@
         return;
       }
 
-      // Brings the map's flag back to the menu state after the second load left it on.
-      map.Center = ctxMenuCenterPosition.Checked;
+      // ShowVariant brings the map's flag back to the menu state after the second load left it on.
       this.picSat.Tag = map;
-      if (ctxMenuCenterPosition.Checked)
-      {
-        this.picSat.Image = this.Images[1];
-        this.picStandard.Tag = "inaktiv";
-        this.picNormalized.Tag = "aktiv";
-      }
-      else
-      {
-        this.picSat.Image = this.Images[0];
-        this.picStandard.Tag = "aktiv";
-        this.picNormalized.Tag = "inaktiv";
-      }
+      this.ShowVariant(ctxMenuCenterPosition.Checked);
       // GetThumbnailImage needs an abort delegate; ThumbnailCallback always returns true.
       Image.GetThumbnailImageAbort cb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
 
@@ -152,20 +142,54 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Draws a frame around the thumbnail whose variant is currently shown in picSat.
+    /// </summary>
+    private void Thumbnail_Paint(object sender, PaintEventArgs e)
+    {
+      PictureBox thumb = (PictureBox)sender;
+      if (thumb.Image == null || thumb.Tag == null || thumb.Tag.ToString() != "aktiv")
+      {
+        return;
+      }
+      using (Pen pen = new Pen(Color.OrangeRed, 3))
+      {
+        e.Graphics.DrawRectangle(pen, 1, 1, thumb.ClientSize.Width - 3, thumb.ClientSize.Height - 3);
+      }
+    }
+
+    /// <summary>
+    /// Removes both thumbnails, marks them "inaktiv" and frees the thumbnail bitmaps.
+    /// </summary>
+    private void ClearThumbnails()
+    {
+      foreach (PictureBox thumb in new PictureBox[] { this.picStandard, this.picNormalized })
+      {
+        Image old = thumb.Image;
+        thumb.Image = null;
+        thumb.Tag = "inaktiv";
+        if (old != null)
+        {
+          old.Dispose();
+        }
+      }
+    }
     /// <summary>
     /// Puts the thumbnails back in the same state DoAction starts from.
     /// </summary>
     protected override void ResetArea()
     {
       base.ResetArea();
-      this.picStandard.Image = null;
-      this.picStandard.Tag = "inaktiv";
-      this.picNormalized.Image = null;
-      this.picNormalized.Tag = "inaktiv";
+      this.ClearThumbnails();
     }
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        this.ClearThumbnails();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -178,6 +202,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipThumbnails = new System.Windows.Forms.ToolTip(this.components);
       this.picStandard = new System.Windows.Forms.PictureBox();
       this.picNormalized = new System.Windows.Forms.PictureBox();
       ((System.ComponentModel.ISupportInitialize)(this.picSat)).BeginInit();
@@ -196,6 +222,8 @@
       this.picStandard.TabStop = false;
       this.picStandard.Tag = "inaktiv";
       this.picStandard.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picStandard_MouseClick);
+      this.picStandard.Paint += new System.Windows.Forms.PaintEventHandler(this.Thumbnail_Paint);
+      this.toolTipThumbnails.SetToolTip(this.picStandard, "Map loaded with Center off. Click to show it.");
       // 
       // picNormalized
       // 
@@ -208,6 +236,8 @@
       this.picNormalized.TabStop = false;
       this.picNormalized.Tag = "inaktiv";
       this.picNormalized.Click += new System.EventHandler(this.picNormalized_Click);
+      this.picNormalized.Paint += new System.Windows.Forms.PaintEventHandler(this.Thumbnail_Paint);
+      this.toolTipThumbnails.SetToolTip(this.picNormalized, "Map loaded with Center on. Click to show it.");
       // 
       // Testcenter
       //
